A pooled object with a limited lifetime simply vanishes when its time runs out. Nothing on the object can react shortly before that, so blinking, fading or a warning sound has to be timed separately and drifts when the lifetime changes. Let designers set an optional lead time, in beats or seconds, at which the object announces its coming end, plus a counterpart signal when that announcement no longer holds: on release, reuse or a longer lifetime. Other scripts should be able to ask whether the object is ending. Objects without a lead time must behave as today.

The countdown currently has only one observable outcome. Each frame it subtracts scaled or unscaled delta time, returns while `_remainingLifeTime` is above zero, and otherwise calls `_manuallyInitialized.SoftDestroy()`. There is no moment in between at which anything on the object learns that the end is near. `GetLifeTime` exposes the remaining seconds, so another script can poll it, but every such script then needs its own threshold and its own idea of when to undo its effect.

That matters because the lifetime is not fixed. `SetLifeTime` replaces the remaining time at any point, and I know that the VFX object uses it with both a short and a maximum duration. A blink animation authored against one lifetime is wrong as soon as the other is applied. The component that owns the countdown is the only one that always knows how much is left, so the announcement belongs here.

I want a serialized lead time and a `UnityEvent` raised when the remaining time drops to it. For the lead I use `BeatSecondVariable` rather than a bare float, because the lifetime itself can be counted in beats and a warning of one beat is the natural thing to author. It is converted with `GetSeconds()` in `Initialize`, so from then on it is plain seconds, comparable with `_remainingLifeTime`. The lead is measured back from the end, so `_mixedTimeOffset`, which shifts the end, needs no second application.

One event is not enough for a pooled object. If a listener starts a blink and the instance is released and later handed out again, the blink would still be running on the next use. So there is a second event, raised when the announcement stops being true. I keep one flag, `_isEnding`, and two small helpers around it, so that the second event is only raised if the first one was. An inspector-wired pair also suits particle systems and animators, which need no extra script.

A public C# event would be the obvious alternative, but it would serve code only, and the need here is mostly on the prefab. For scripts I add a read-only `IsEnding` property next to `GetLifeTime`, which suits code that already polls this component. The tween that reads the remaining lifetime keeps getting the same number from `GetLifeTime`, since that method does not change.

Take a lifetime of 1 second, a lead of 0.5 and frames of 0.25 seconds. Today the remaining time goes 0.75, 0.5, 0.25, 0, and the only thing that happens is the soft destroy on the fourth frame. With the new check the second frame reaches 0.5, which is not above the lead, so `_onEnding` is raised there and `IsEnding` becomes true. The third frame raises nothing further because the flag is set, and the fourth still soft-destroys. The object lives exactly as long as before.

Now suppose `SetLifeTime(2)` arrives when 0.25 seconds remain. Today the field just becomes 2. In the new version it also becomes 2, and because 2 exceeds the lead of 0.5 the ending is called off: the flag drops and `_onEndingCleared` is raised. Six frames later the remaining time is 0.5 again and the ending is announced a second time. If the call passes 0.4 instead, the object is still inside its lead, so the flag stays and no event is repeated.

Listeners can act on the component while `Update` is in the middle of its work, so the order needs care. The flag is set before `Invoke`, which lets a listener that grants more time through `SetLifeTime` cancel the ending properly. If a listener releases the object, this component's `SoftDestroy` probably runs through `ManuallyInitialized` and clears `_active`; `Update` checks that afterwards and returns, so the object is not released twice. If the listener only extends the time, the existing test against zero returns as usual.

A lifetime shorter than the lead is legitimate. With 0.25 seconds of life, a 0.5 lead and a 0.25 frame, the first frame lands on 0, so the ending is announced and the object is soft-destroyed in the same frame. I considered suppressing the announcement there, but then listeners could not rely on hearing it before a countdown runs out, and a listener could not use it to grant more time. The guarantee is easier to build on than a special case for long frames.

The clearing happens in `SoftDestroy`, after `_active` is false, so an instance enters the pool with its effects already undone. `Initialize` clears as well, before it activates the countdown, which covers a reuse that reaches it without a preceding release. Both calls are harmless when nothing was announced, because the helper returns early. An object disabled during its countdown is soft-destroyed one frame later, as the header says; that is not a countdown running out, so I raise no announcement for it.

The default lead is zero, and the check in `Update` requires a lead above zero, so existing prefabs never raise either event and never set the flag. Pools built in code that fill in only `_totalLifeTime` get the same default. The two `UnityEvent` fields have initializers, so a component added from code can invoke them safely. The lead is read only in `Initialize`; a value changed in the inspector during play applies from the next use, which I find acceptable for a pooled object.

A test should pin down the announcement at 0.5 in the first example, that it comes once per countdown, and that the soft destroy still lands on the fourth frame. It should also cover the extension to 2 seconds with its cleared event and second announcement, the short lifetime that announces and ends in one frame, and a listener that releases the object without causing a second release. Finally, a component with the default lead should run its full lifetime with both events silent. How `ManuallyInitialized` forwards its release to this component still has to be checked when setting up that test.

@@ -2,10 +2,13 @@
  * Gives a pooled object a limited lifetime. Initialize loads the remaining time from a
  * BeatSecondVariable, and Update counts it down in scaled or unscaled time. Reaching zero calls
  * SoftDestroy on the ManuallyInitialized component of the same object. Disabling the object while
- * the countdown is active also soft-destroys it one frame later.
+ * the countdown is active also soft-destroys it one frame later. An optional lead time raises an
+ * event shortly before the lifetime runs out, so that the object can announce its end, and a
+ * second event once that announcement no longer holds.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(ManuallyInitialized))]
 public class SoftDestroyAfterTime : MonoBehaviour, IUseManualInitialization
@@ -18,9 +21,23 @@
 
     [SerializeField] private bool _useUnscaledTime;
 
+    [Tooltip("Time before the end of the lifetime at which On Ending is raised, 0 turns both events off")]
+    [SerializeField] private BeatSecondVariable _endingLeadTime = new BeatSecondVariable(0, false);
+
+    [Tooltip("Raised once per countdown when the lead time is reached, for example to start blinking")]
+    [SerializeField] private UnityEvent _onEnding = new UnityEvent();
+
+    [Tooltip("Raised after On Ending when the object is released, reused or given more time, to undo its effects")]
+    [SerializeField] private UnityEvent _onEndingCleared = new UnityEvent();
+
     private ManuallyInitialized _manuallyInitialized;
 
     private float _remainingLifeTime;
+
+    // The lead time in seconds, converted once per use in Initialize
+    private float _endingLeadSeconds;
+
+    private bool _isEnding;
 
     private bool _active;
 
@@ -48,6 +65,11 @@
             _remainingLifeTime += _mixedTimeOffset;
         }
 
+        _endingLeadSeconds = (float)_endingLeadTime.GetSeconds();
+
+        // A reused instance must not start with the announcement of its previous use.
+        ClearEnding();
+
         _active = true;
     }
 
@@ -67,16 +89,43 @@
     {
         _remainingLifeTime = (float)_totalLifeTime;
         _active = false;
+        ClearEnding();
     }
 
     public void SetLifeTime(float lifeTime)
     {
         _remainingLifeTime = lifeTime;
+
+        // With more time left than the lead, the announced end is off; Update announces the new
+        // one when it comes close.
+        if (_remainingLifeTime > _endingLeadSeconds)
+        {
+            ClearEnding();
+        }
     }
 
     public float GetLifeTime()
     {
         return _remainingLifeTime;
+    }
+
+    // True from the announcement of the end until the object is released, reused or given more time.
+    public bool IsEnding => _isEnding;
+
+    private void AnnounceEnding()
+    {
+        // Set before the event, so that a listener calling SetLifeTime can call the ending off.
+        _isEnding = true;
+        _onEnding.Invoke();
+    }
+
+    private void ClearEnding()
+    {
+        // Only an announced ending has effects to undo.
+        if (!_isEnding) return;
+
+        _isEnding = false;
+        _onEndingCleared.Invoke();
     }
 
     private void Awake()
@@ -137,6 +186,17 @@
             _remainingLifeTime -= Time.deltaTime;
         }
 
+        // A lifetime shorter than the lead, or a long frame, can announce the end and reach it in
+        // the same frame.
+        if (_endingLeadSeconds > 0 && !_isEnding && _remainingLifeTime <= _endingLeadSeconds)
+        {
+            AnnounceEnding();
+
+            // A listener may already have released the object.
+            if (!_active) return;
+        }
+
+        // Checked after the announcement, because a listener may have granted more time.
         if (_remainingLifeTime > 0) return;
 
         _manuallyInitialized.SoftDestroy();
